The Influx client is disposed the moment it is replaced, either because it is older than 30 minutes or because one operation failed and asked for a new one. A write or query still running on the old client through the same adapter can then be cut off, although nothing is wrong with it. Replacing the client must not disturb requests already under way, also when several threads reach for it at once. Replaced clients must still be disposed eventually, on a later use of the adapter. The 30-minute limit and lazy creation stay.

The base class keeps one client in a Lazy and hands it out through the InfluxDBClient property. On each access the getter compares the client's age with 30 minutes, and when the limit is passed it calls RecreateClient, which disposes the existing client on the spot and installs a new Lazy. The same method also serves as the recovery step after a failure. In both cases disposal happens at the moment of replacement, with no regard for who else may be working with the object.

That is the root of the problem. The property returns the bare client, so a caller can be awaiting a response on it while another caller triggers the replacement. InfluxAdapter both flushes buffered records through WriteRecordsAsync and calls RecreateClient, and it builds queries from the same base, so overlapping use of one instance is probably realistic. Whether every adapter really overlaps its calls still has to be checked, but the base class gives no protection if they do.

There is a second, narrower race in the getter. The age check and the replacement are not one atomic step. Two threads can both see an old timestamp; the first replaces the Lazy and builds a client, and the second, already past the check, then calls RecreateClient and disposes the client the first has just received. The timestamp being written inside the Lazy factory makes this harder to see, because the check and the write sit in different methods.

Take an example with the present code. A client is created at 12:00:00, and a write starts on it at 12:29:58. At 12:30:01 a query reads the property. The age is 30 minutes and 1 second, so the client is disposed immediately, three seconds into the write. The write may well fail for a reason that has nothing to do with the server or the data.

I want to separate two things that are now fused: no longer handing a client out, and disposing it. Replacement takes the client out of the field and puts it in a queue together with the time it was retired. Disposal happens on a later access, once enough time has passed for requests already sent to have ended. New callers get the new client straight away, so the recovery purpose of RecreateClient is kept.

The waiting time should follow the configured request timeout, because that is the figure that says how long a request is expected to run. The constructor already computes it, raising anything below 10 seconds to 10 seconds, so I derive the delay from that effective value and not from the raw schema value. On top I add a margin of 30 seconds, which covers a caller that has fetched the client but not yet sent its request. A schema timeout of 3 seconds becomes 10, and the delay becomes 40 seconds.

Replaying the example with that schema, the query at 12:30:01 retires the old client and gets a new one. The write that began at 12:29:58 has until about 12:30:08 before its own timeout ends it, and the old client stays usable all that time. An access at 12:30:30 leaves it alone, since only 29 seconds have gone by. The first access more than 40 seconds after retirement, say at 12:30:45, disposes it.

The obvious alternative is to count active users and dispose when the count reaches zero. That would be exact, but the property returns a plain client, so every adapter that reads it would have to announce when it is done. WriteRecordsAsync could do so, while queries in derived classes would stay unprotected until they are all rewritten. The delay protects existing callers without asking anything of them. Its limit is that a caller who holds one client across many successive requests is only covered for the length of the delay, which is still more than today.

I also considered a background timer to dispose each retired client. It would free resources sooner on an idle adapter, but it brings work that runs outside any call and whose errors have nowhere to go. Sweeping on access is predictable and fits the way the age check already works. The cost is that a retired client stays undisposed if the adapter is never used again. The current client has the same fate today, since nothing in these lines disposes it except a replacement.

With a lock in place the Lazy has no job left. The field can simply be null until the first access, and the getter creates the client when it finds null. This removes the odd MinValue convention, where every access before creation discards an unused Lazy, and the constructor no longer needs to call RecreateClient. One side effect is that a Lazy remembers an exception from its factory, whereas the getter now tries again on the next access. That seems the better behaviour, and the timestamp is stored only after construction succeeds.

The lock covers the age check, retirement, creation and the queue, but not Dispose itself. Disposing a client can probably involve a sign-out request when user and password are used, and holding the lock during that would stall every other caller. So expired clients are taken from the queue one at a time under the lock and disposed outside it. Because each is removed before it is disposed, two threads cannot dispose the same one, and an exception from Dispose leaves the remaining entries in the queue for the next access.

RecreateClient keeps its signature and may still be called when no client exists, in which case there is nothing to retire. Two callers that fail together may retire two clients in a row, the second perhaps quite fresh; that wastes a connection but interrupts nobody. During a run of failures several retired clients can be held at once, yet each becomes eligible after the same delay, so the queue drains as long as the adapter is used. Since entries are added in order of retirement, looking only at the head is sufficient.

The visible differences are in timing. The debug message about disposing now appears when disposal really takes place, not when the replacement is requested, and its text stays the same. The message about usage timeout keeps its text and place. The comparison remains strictly greater than 30 minutes, so a client aged exactly 30 minutes is still returned. The description at the top of the file says that the client is disposed and replaced in one go, so it has to be corrected as well.

A test should pin down that after RecreateClient the property returns a different instance while the earlier one is still usable, and that the earlier one is disposed on an access after the delay. Another should have many threads read the property at once on a new adapter and check that all receive the same instance. The delay depends on the system clock, so the disposal test either waits beyond 40 seconds or reaches the queue through reflection to age an entry. A clock that jumps forward could shorten the delay, which I accept because the age limit already relies on that clock.

@@ -1,8 +1,9 @@
 /*
  * Holds the InfluxDB connection settings and client shared by adapter classes, and builds the Flux
  * origin filters they combine into queries. Options are built once in the constructor. The client
- * is created lazily, and it is disposed and replaced when it is older than 30 minutes or when
- * RecreateClient is called after a failure. Tag values are escaped before they are placed in Flux
+ * is created lazily, and it is replaced when it is older than 30 minutes or when RecreateClient is
+ * called after a failure. A replaced client is disposed on a later access, once the requests already
+ * running on it have had time to end. Tag values are escaped before they are placed in Flux
  * string literals.
  */
 using System;
@@ -18,12 +19,27 @@
 
 public class InfluxAdapterBase
 {
-    private Lazy<InfluxDBClient> influxDbClient;
+    private static readonly TimeSpan MaxClientAge = TimeSpan.FromMinutes(30);
     /// <summary>
-    /// Stays MinValue until a client is actually built, so every getter call before that replaces
-    /// the unused Lazy; no client is disposed in that case.
+    /// Added to the request timeout before a retired client is disposed. Covers callers that have
+    /// fetched the client but not sent their request yet.
     /// </summary>
-    private DateTimeOffset clientCreationTimestamp = DateTimeOffset.MinValue;
+    private static readonly TimeSpan DisposalMargin = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Guards the current client, its timestamp and the queue of retired clients.
+    /// </summary>
+    private readonly object clientLock = new object();
+    /// <summary>
+    /// Replaced clients that are not disposed yet, oldest retirement first.
+    /// </summary>
+    private readonly Queue<(InfluxDBClient Client, DateTimeOffset RetiredAt)> retiredClients = new();
+    private readonly TimeSpan disposalDelay;
+    /// <summary>
+    /// Null until the first access and after each retirement; the getter then builds a client.
+    /// </summary>
+    private InfluxDBClient influxDbClient;
+    private DateTimeOffset clientCreationTimestamp;
 
     internal InfluxStorageSchema Schema { get; init; }
     internal ILogger Logger { get; init; }
@@ -37,6 +53,8 @@
         var minTimeout = TimeSpan.FromSeconds(10);
         // Timeouts below 10 s are raised to 10 s; schema 3 s gives 10 s.
         var timeout = schema.Timeout < minTimeout ? minTimeout : schema.Timeout;
+        // Based on the effective timeout; schema 3 s gives 10 s + 30 s = 40 s.
+        disposalDelay = timeout + DisposalMargin;
         var builder = new InfluxDBClientOptions.Builder()
             .Url(schema.Host)
             .TimeOut(timeout)
@@ -51,42 +69,80 @@
             _ = builder.Authenticate(schema.User ?? "", (schema.Password ?? "").ToCharArray());
         }
         options = builder.Build();
-        RecreateClient();
     }
 
     internal InfluxDBClient InfluxDBClient
     {
         get
         {
-            // Age is counted from the client's creation. After 30 minutes the next access disposes
-            // it and builds a fresh one.
-            if ((DateTimeOffset.Now - clientCreationTimestamp).TotalMinutes > 30)
+            InfluxDBClient client;
+            lock (clientLock)
             {
-                if (influxDbClient.IsValueCreated)
+                // Age is counted from the client's creation. After 30 minutes the next access
+                // retires it and builds a fresh one.
+                var now = DateTimeOffset.Now;
+                if (influxDbClient != null && now - clientCreationTimestamp > MaxClientAge)
                 {
                     Logger.LogDebug("Influx client usage timeout");
+                    RetireClient();
                 }
-                RecreateClient();
+                if (influxDbClient == null)
+                {
+                    influxDbClient = new InfluxDBClient(options);
+                    clientCreationTimestamp = now;
+                }
+                client = influxDbClient;
             }
-            return influxDbClient.Value;
+            DisposeExpiredClients();
+            return client;
         }
     }
 
     private readonly InfluxDBClientOptions options;
     protected void RecreateClient()
     {
-        if (influxDbClient?.IsValueCreated ?? false)
+        // The next access builds the new client. The old one stays usable for requests that are
+        // still running on it.
+        lock (clientLock)
+        {
+            RetireClient();
+        }
+        DisposeExpiredClients();
+    }
+
+    // Must be called with clientLock held.
+    private void RetireClient()
+    {
+        if (influxDbClient == null)
+        {
+            return;
+        }
+        retiredClients.Enqueue((influxDbClient, DateTimeOffset.Now));
+        influxDbClient = null;
+    }
+
+    private void DisposeExpiredClients()
+    {
+        // Disposal runs outside the lock, so a slow one does not hold up other callers.
+        while (TryTakeExpiredClient(out var client))
         {
             Logger.LogDebug("Disposing influx client");
-            influxDbClient.Value?.Dispose();
+            client.Dispose();
         }
-        // The timestamp is set inside the factory, so age counts from the real construction, not
-        // from this call.
-        influxDbClient = new Lazy<InfluxDBClient>(() =>
+    }
+
+    private bool TryTakeExpiredClient(out InfluxDBClient client)
+    {
+        lock (clientLock)
         {
-            clientCreationTimestamp = DateTimeOffset.Now;
-            return new InfluxDBClient(options);
-        });
+            if (retiredClients.Count == 0 || DateTimeOffset.Now - retiredClients.Peek().RetiredAt <= disposalDelay)
+            {
+                client = null;
+                return false;
+            }
+            client = retiredClients.Dequeue().Client;
+            return true;
+        }
     }
 
     private static string EscapeFluxString(string value)
@@ -125,6 +181,7 @@
 
     protected virtual async Task WriteRecordsAsync(List<InfluxRecord> records)
     {
+        // If the client is replaced during the write, it is kept beyond the request timeout.
         var api = InfluxDBClient.GetWriteApiAsync();
         // Records are written with nanosecond precision to the schema's bucket and organization.
         await api.WriteMeasurementsAsync(records, InfluxDB.Client.Api.Domain.WritePrecision.Ns, Schema.Bucket, Schema.Organization, CancellationToken);
